The catalog hands back a caller's override template exactly as given, with no check against the fields the event actually describes. A typo such as "$.data.calId", or a selector copied from another event type, is accepted silently. At render time it probably just resolves to nothing, so the mistake surfaces much later as a missing value in someone's webhook payload. Callers that accept custom templates need a way to ask the catalog which selectors in a template the event type and version do not describe, so they can reject bad templates before saving or sending them.

Today `ResolveTemplateJson` has one rule. Any override that contains a non-whitespace character wins and is returned untouched. Its own documentation says this happens without JSON parsing or checks against the catalog's fields. Only the fallback path goes through `GetRequired`. That keeps resolution cheap and predictable, and one existing test relies on a whitespace-only override falling back to the default. I do not want to change that behaviour. What is missing is a separate, opt-in way to check a template against the entry's `Fields`.

The catalog is the natural home for this. It already holds, per (event type, version), the exact list of selectors an event exposes: the four envelope selectors plus the event's data selectors. The templates it builds are JSON objects whose values are selector strings. Comparing a template's selector values with `entry.Fields` is therefore a question only this class can answer cleanly. The renderer, which probably calls `TryGet` and `GetRequired` itself, should not have to rebuild that knowledge.

I considered making `ResolveTemplateJson` validate and throw, but that changes what callers get for every non-blank override today. It also forces JSON parsing onto a path the documentation says is parse-free. I also considered returning a bool. A list of the offending selectors is more useful to an editor or API that wants to tell the user what is wrong, and an empty list already answers the yes/no question. So I add a new public method. It takes event type, version and an optional template, and returns the unknown selectors as an `IReadOnlyList<string>`.

The method resolves the template the same way `ResolveTemplateJson` does. Null, empty or whitespace-only input is replaced by the entry's `DefaultPayloadTemplateJson`, so the method checks exactly what would be rendered. It calls `GetRequired` first, unconditionally. Unlike `ResolveTemplateJson`, an unregistered event type or version therefore always throws `InvalidOperationException`, even when an override is supplied. That is deliberate: there are no fields to check against, and an empty result there would falsely read as "all selectors known". Malformed JSON is left to `JsonDocument.Parse`, which throws `JsonException`. A caller validating user input wants that surfaced, not swallowed.

Deciding what counts as a selector matters. The catalog's selectors all begin with "$.": the envelope ones such as "$.eventId" and the data ones such as "$.data.callId". A template may also carry literal strings that the renderer probably passes through unchanged. So only string values starting with "$." are treated as selectors. Property names are output names, not sources, and are ignored, as are numbers, booleans and nulls. I put the prefix in a private `SelectorPrefix` constant next to `CurrentVersion` rather than scattering the literal. It is private, so nothing outside depends on it. The comparison is ordinal, because selectors are stored exactly as given by `Field` and the keys use camel case that must match exactly.

Default templates are flat, but an override could nest objects or arrays. I walk the whole document depth-first with a small private iterator, `CollectSelectors`, that recurses into objects and arrays and yields qualifying strings. The iterator is consumed fully inside the `using` scope of the `JsonDocument`, so the elements are never read after disposal. The result lists each unknown selector once, in order of first appearance. A `HashSet` tracks what has already been reported, so a repeated typo does not produce a noisy list. The known set is built from `entry.Fields.Select(x => x.Selector)`.

Take CallEnded version 1 with the override {"id":"$.data.callId","agent":"$.data.agentName","again":"$.data.agentName"}. Today `ResolveTemplateJson(CallEnded, 1, thatText)` returns the text as is, and nothing flags "$.data.agentName". With the new method, "$.data.callId" is in the call field list, because the call entries concatenate the envelope with `CallDataFields`. The result is therefore the single-item list ["$.data.agentName"]; the duplicate is reported once.

Second example: AlertReceived version 1 with " " as the template. `ResolveTemplateJson` gives back the message default template, as an existing test already pins. The new method checks that same default, whose values run from "$.data.text" to "$.data.isSystem", all present in `MessageDataFields`, and returns an empty list. A template such as {"ts":"$.occurredAt","note":"hello"} for MessageReceived also returns empty. "$.occurredAt" is an envelope field every entry carries, and "hello" does not start with the prefix.

The bookmark case is worth noting. "$.data.occurredAt" and "$.occurredAt" are distinct selectors, and both appear in the bookmark entry's fields, so either is accepted there. Only "$.occurredAt" is accepted for, say, ContactCreated. The check gets this right automatically because it compares full selector strings rather than trailing names.

Comments need to stay true. The file header says `GetRequired` and `ResolveTemplateJson` add behaviour on top of `TryGet`; I extend it to mention the new selector check. The `ResolveTemplateJson` summary still correctly says the override is returned without checks; I add a pointer to the new method so the contrast is explicit. The `Field` summary's remark that selectors are not checked for being well formed stays accurate, since the new method only compares against stored selectors.

Nothing existing changes. `TryGet`, `GetRequired`, `ResolveTemplateJson` and `All` behave as today, and the entries and templates are untouched. The new code uses `System.Text.Json`, which is already imported, and LINQ and collection types already used implicitly by `ToDictionary` and `List`.

Tests should pin several things. Every entry in `All` yields no unknown selectors for its default template, which guards the templates and field lists from drifting apart. A misspelled selector in an override is reported, and a duplicate is reported once. A selector nested inside an array or object is still found. Null and whitespace templates check the default. An unregistered event type such as `EntityCreated` throws `InvalidOperationException` even with an override supplied. Invalid JSON throws `JsonException`.

@@ -5,7 +5,8 @@
  * selectors plus event-specific data selectors) with a compact JSON template whose property values
  * are selector strings. Lookups go through a dictionary keyed by event type and version, and
  * GetRequired and ResolveTemplateJson add a throwing lookup and a caller-override rule on top of
- * TryGet. The catalog is built once, and no member here changes it afterwards.
+ * TryGet, and FindUnknownSelectors reports template selectors that an entry's fields do not
+ * describe. The catalog is built once, and no member here changes it afterwards.
  */
 using System.Text.Json;
 using CYVITIX.Services.Messaging.Integration;
@@ -22,6 +23,11 @@
     /// misses.
     /// </summary>
     public const int CurrentVersion = 1;
+
+    /// <summary>
+    /// Every selector in this catalog starts with this prefix, envelope and data selectors alike.
+    /// </summary>
+    private const string SelectorPrefix = "$.";
 
     /// <summary>
     /// Built once during static initialization. ToDictionary throws on a duplicate (event type,
@@ -61,13 +67,42 @@
     /// A caller-supplied template wins whenever it contains any non-whitespace character, and it is
     /// returned untouched, without JSON parsing or checks against the catalog's fields. Null, empty
     /// or whitespace-only input such as "  " falls back to the catalog default, and only that path
-    /// can throw for an unregistered event type or version.
+    /// can throw for an unregistered event type or version. Callers that want the override checked
+    /// against the catalog's fields can call FindUnknownSelectors first.
     /// </summary>
     public static string ResolveTemplateJson(BusinessEventType eventType, int version, string? overrideTemplateJson)
     {
         if (!string.IsNullOrWhiteSpace(overrideTemplateJson))
             return overrideTemplateJson;
         return GetRequired(eventType, version).DefaultPayloadTemplateJson;
+    }
+
+    /// <summary>
+    /// Lists the selectors in a template that the catalog entry for the event type and version does
+    /// not describe, so a caller can reject a mistyped override before it is saved or used. The
+    /// template checked is the one ResolveTemplateJson would return: null, empty or whitespace-only
+    /// input is replaced by the catalog default. Only string values beginning with "$." count as
+    /// selectors, wherever they sit in nested objects or arrays; property names and other values
+    /// are ignored. Each unknown selector appears once, in order of first appearance, compared
+    /// ordinally. An unregistered event type or version always throws InvalidOperationException,
+    /// and text that is not valid JSON throws JsonException.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnknownSelectors(BusinessEventType eventType, int version, string? templateJson)
+    {
+        var entry = GetRequired(eventType, version);
+        var json = string.IsNullOrWhiteSpace(templateJson) ? entry.DefaultPayloadTemplateJson : templateJson;
+        var known = new HashSet<string>(entry.Fields.Select(x => x.Selector), StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var unknown = new List<string>();
+
+        using var document = JsonDocument.Parse(json);
+        foreach (var selector in CollectSelectors(document.RootElement))
+        {
+            if (!known.Contains(selector) && seen.Add(selector))
+                unknown.Add(selector);
+        }
+
+        return unknown;
     }
 
     /// <summary>
@@ -412,6 +447,36 @@
         });
 
     /// <summary>
+    /// Walks a parsed template depth-first in document order and yields every string value that
+    /// starts with SelectorPrefix. Property names, numbers, booleans and nulls yield nothing.
+    /// </summary>
+    private static IEnumerable<string> CollectSelectors(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                {
+                    foreach (var selector in CollectSelectors(property.Value))
+                        yield return selector;
+                }
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    foreach (var selector in CollectSelectors(item))
+                        yield return selector;
+                }
+                break;
+            case JsonValueKind.String:
+                var value = element.GetString();
+                if (value is not null && value.StartsWith(SelectorPrefix, StringComparison.Ordinal))
+                    yield return value;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Serializes with WriteIndented off, which gives single-line JSON. No naming policy is set, so
     /// dictionary keys keep their exact spelling, for example "callerRemoteRefId".
     /// </summary>
